The label reveal has a public CharPerSecond setting, but changing it does nothing: the text always grows by one character per frame. Its speed therefore depends on the device's frame rate, and designers cannot slow it down or speed it up.

Let a label opt in to being revealed at its CharPerSecond rate, for both left-aligned and right-aligned languages. The first character should still appear at once, and the text should keep appearing while the game's time scale is zero. A rate of zero or less should behave as today. Labels that do not opt in must look exactly as they do now.

CharPerSecond sits among the public fields with a default of 1f, so it looks like the speed control for this component. Neither reveal loop consults it. The left-aligned loop raises currentLength by one on each pass, the right-aligned loop lowers it by one, and each pass is one frame because the loops yield null in between. The real speed is therefore whatever the frame rate happens to be.

That has two practical consequences. A text of 60 characters takes about one second at 60 frames per second and about two seconds at 30, so the same screen feels different on different devices. And someone who edits the rate in the inspector sees no effect at all, which is worse than having no setting, because the name makes a promise the behaviour does not keep.

The obvious move is to start honouring CharPerSecond everywhere, but I don't want that. The default is one character per second, and since nothing reacts to the value, saved scenes and prefabs probably still carry it. Honouring it unconditionally would turn a one-second reveal of 60 characters into one lasting about a minute. So the rate has to be something a label asks for. I add a boolean beside the field, off by default, and name it in the style of isStartAnimation. Existing labels take the old path until someone turns it on.

I also consider putting a WaitForSeconds of one over the rate into each loop instead of yielding null. It is short, but it cannot show more than one character per frame, so any rate above the frame rate is silently capped, and each wait is rounded up to the next frame, so the reveal drifts slow. Accumulating fractional progress avoids both problems: every pass adds elapsed time multiplied by the rate, takes the whole characters out, and keeps the remainder for the next pass.

The choice of clock matters. Today's loops keep running when Time.timeScale is 0, since yielding null does not depend on scaled time. If the timed mode used Time.deltaTime, a label over a paused game would show its first character and then freeze. I use Time.realtimeSinceStartup and keep the time of the previous pass, so opting in to a rate does not also mean opting in to pausing. The delay before the event message still goes through WaitForSeconds and I leave it on scaled time, because it is a separate setting with its own behaviour.

The first character needs some care. Starting from zero progress at one character per second would leave the label blank for a full second, which looks broken. I start the progress at one whole character, and I reset the timer immediately before each loop. In the right-aligned case this happens after the text has been prepared, so the preparation time is not counted as part of the reveal.

Both directions can share the same calculation. The step returned for a pass is a count of characters: the left-aligned loop adds it and clamps with Mathf.Min to the text length, while the right-aligned loop subtracts it and clamps with Mathf.Max to zero. With the option off the step is always 1, and these clamps give exactly what the present conditional increment and decrement give, including staying put once the end is reached. The substring, the completion check and the message are driven by currentLength as before.

Take "abcd" left-aligned, with frames of 25 milliseconds and a rate of 10. Under the present lines the label shows "a", "ab", "abc" and "abcd" on four successive frames, so it is complete after about 75 milliseconds whatever the rate says. With the option on, each frame adds about 0.25 of a character. "a" appears at once, "ab" after roughly 100 milliseconds, "abc" after roughly 200 and "abcd" after roughly 300. The passes in between get a step of 0 and simply show the same text again.

Now raise the rate to 120 on the same frames. Each frame is worth about three characters, so the label goes from "a" on the first pass to "abcd" on the second, where the present lines need four passes. For a right-aligned label the same numbers give "d" and then "abcd", since that reveal grows from the end. Small timing differences can move a character to the neighbouring frame, but the remainder is carried over, so the error does not build up.

Several edges need settling. A rate of zero or below would never finish and the event message would never go out, so it falls back to one character per frame. An empty text yields a step of 0 because the step is capped at the text length, and both loops still finish on their first pass. The cap also keeps a very long stall or a huge rate from producing an absurd count. Since elapsed time is measured from one pass to the next, changing the rate during a reveal affects only what follows, and the characters already shown are not recalculated.

One effect for anyone who opts in is that the target's message arrives later on a slow label, because its delay starts counting only when the text is complete. That is the sensible meaning of the delay, so I keep it. A slower reveal also leaves more time in which something could restart it, and whether a restart halfway through picks up the whole text still has to be checked separately. The comments that promise one character per frame need rewording so that they cover both modes.

A test should pin down the default first: with the option off, "abcd" grows by exactly one character per frame in both directions, whatever CharPerSecond holds. With it on, I want checks that the first character shows immediately, that a low rate leaves some frames unchanged, that a high rate shows several characters in one frame without running past the end, that the text completes with the time scale at zero, and that a zero rate and an empty text both finish.

@@ -1,6 +1,7 @@
 /*
- * Reveals a label's text one character per frame, either when the object is enabled or when
- * Antimation is called. For right-aligned languages the text is reversed, rewrapped line by line
+ * Reveals a label's text, either when the object is enabled or when Antimation is called. One
+ * character appears per frame, or CharPerSecond characters per second when isUseCharPerSecond is
+ * set. For right-aligned languages the text is reversed, rewrapped line by line
  * with a width helper, reversed back, and revealed from its end with a right pivot. Otherwise it
  * is revealed from the start with a left pivot. Once the text is fully shown, an optional target
  * receives a message after a delay.
@@ -15,10 +16,19 @@
 	string Text;
 	int currentLength;
 
+	// Characters earned but not shown yet, with the fraction carried from pass to pass, and the
+	// real time of the previous pass.
+	float revealProgress;
+	float lastRevealTime;
+
 	public GameObject EventTarget;
 	public string FunctionName;
 	public float EventDelayTime;
+
+	// CharPerSecond only takes effect when isUseCharPerSecond is set. Otherwise one character
+	// appears per frame, whatever the rate says.
 	public float CharPerSecond = 1f;
+	public bool isUseCharPerSecond = false;
 
 	public bool isStartAnimation = true;
 
@@ -54,6 +64,39 @@
 			StopCoroutine("AnimateTextTayping");
 			StartCoroutine("AnimateTextTayping");
 		}
+	}
+
+	// Called right before a reveal loop starts. The progress begins at one whole character, so
+	// the first one appears on the first pass instead of after a full interval.
+	void ResetRevealTimer()
+	{
+		revealProgress = 1f;
+		lastRevealTime = Time.realtimeSinceStartup;
+	}
+
+	// Returns how many characters the current pass of a reveal loop adds. With a rate in use this
+	// is 0 on some passes when the rate is below the frame rate, and can exceed 1 when above it.
+	int NextRevealStep()
+	{
+		// Real time keeps the text appearing while Time.timeScale is 0, just as it does when one
+		// character appears per frame.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRevealTime;
+		lastRevealTime = now;
+
+		// A rate of zero or less would never finish, so it also means one character per frame.
+		if ( !isUseCharPerSecond || CharPerSecond <= 0f )
+		{
+			return 1;
+		}
+
+		revealProgress += elapsed * CharPerSecond;
+
+		// A long stall or a very high rate never asks for more than the whole text.
+		int step = Mathf.FloorToInt( Mathf.Min( revealProgress, Text.Length ) );
+		revealProgress -= step;
+
+		return step;
 	}
 
 	IEnumerator AnimateTextTaypingReverse()
@@ -136,12 +179,14 @@
 		NGUILabel.pivot = UIWidget.Pivot.Right;
 
 		currentLength = Text.Length;
+		ResetRevealTimer();
 
 		while (true)
 		{
 			// The reveal grows from the end: for "abcd" the label shows "d", "cd", "bcd", then
-			// "abcd" on successive frames.
-			if (currentLength > 0) currentLength--;
+			// "abcd". These come on successive frames unless CharPerSecond is in use, which can
+			// hold a text for several frames or skip over some of them.
+			currentLength = Mathf.Max( currentLength - NextRevealStep(), 0 );
 
 			NGUILabel.text = Text.Substring( currentLength, Text.Length-currentLength );
 
@@ -165,11 +210,13 @@
 		currentLength = 0;
 		NGUILabel.text = string.Empty;
 		NGUILabel.pivot = UIWidget.Pivot.Left;
+		ResetRevealTimer();
 
 		while (true)
 		{
-			// Adds one more character per frame; an empty text finishes on the first pass.
-			if (currentLength < Text.Length) currentLength++;
+			// Adds one more character per frame, or as many as CharPerSecond allows when it is in
+			// use; an empty text finishes on the first pass.
+			currentLength = Mathf.Min( currentLength + NextRevealStep(), Text.Length );
 
 			NGUILabel.text = Text.Substring( 0, currentLength );
 
